Saving a new clinic can fail without telling the user why. When the posted doctor rows cannot be read, the user gets only the generic save error, with no hint that the doctor rows are at fault. A null row goes on to the save unnoticed. When the save returns nothing, or a result that is neither success nor the known error, the page comes back with no message at all. We want unusable doctor rows to stop the save with a message that points to the row where possible, and every unsuccessful save to show an error.

The save handler has two stages where things go wrong: reading the doctor rows out of the DoctorDetailsJson form field, and interpreting the dictionary that SaveClinicMaster returns. Both lose information the user needs. I treat them as one piece of work because the outcome is the same: a clinic that did not save, and a user who does not know why.

The rows come first. ValidateDoctornameAndSpecDetails is called as a gate, and OnPost returns the page if it gives false, but it never gives false. It parses the field in a try block, writes any failure to the console, and returns true. The gate is therefore decorative, and the one place that knows the rows are bad keeps that to itself.

OnPost then parses the same field a second time, outside the validator's try block. For malformed JSON this second parse is what actually stops the save: it throws, and the outer catch turns it into the generic save error. Saving is blocked, but by accident, and with a text that says nothing about doctors.

Take the field value [{}, 5]. Today the first parse fails on the number and the failure goes to the console. The method returns true, the second parse fails in the same way, and the user sees the generic save error. With the new lines there is one parse. It fails at index 1, and the page shows "Doctor details could not be read near row 2" before SaveClinicMaster is called.

Now take [null]. This is valid JSON, so today both parses succeed and DoctorDetails becomes a list holding a single null entry, which goes to the save. What happens there is for CommonClinicMaster to decide, and probably nothing good. With the new lines the validator finds the null entry and answers "Doctor details are missing in row 1".

To get the row number I use the Error callback in Newtonsoft's JsonSerializerSettings. Its error context carries a JSON path, such as [1] for the second element. The callback only remembers the first path and does not mark the error as handled, so the exception still arrives in the catch. DescribeRow turns the leading index into a number counted from one, and returns an empty string when the path does not start with an array index, for example when the field is not an array at all.

An obvious alternative is to parse into a JArray and convert row by row. I avoid it because going through tokens can change values: a date-looking string may be recognised as a date and then written back in another format. Deserializing straight into List<DoctorDetailBE>, as the page does now, keeps good input producing the same rows. I could also mark errors as handled and list every bad row, but recovering from broken syntax that way is unreliable, and one clear location is enough to act on.

The wording says "near" on purpose. If the text is cut off after a complete row, the path probably still points at the last row that was read, so claiming that exactly this row is wrong would be too strong. For errors inside a row, the number is the row itself.

The validator keeps its name, its public access and its bool result. An absent or empty field still returns true and leaves DoctorDetails alone, so a clinic without doctors saves as before. An empty array still gives an empty list, and the JSON literal null still assigns null, because the check for null rows is skipped when there is no list. When the method returns false, DoctorDetails is not assigned. The failure now goes to Log.Error instead of the console, since the outer catch no longer sees it.

With the validator doing the whole job, the second parse in OnPost has no purpose and goes away. If it stayed, there would be two places that could disagree about what counts as a readable row.

The second stage is the save result. Today Id "1" redirects with a message and Id "2" shows the returned text, while a null dictionary or any other Id falls through to the page with no message, as the comment there openly says. Given Id "3" and the text "Clinic code already exists", the user currently sees a form that appears to have ignored the click. Under the new lines that text is shown as the error.

I keep the success branch exactly as it is and send everything else through DescribeSaveFailure. It prefers the text under "TempData" and otherwise says that the save was not confirmed and asks the user to check before saving again. I choose "not confirmed" because a missing or unknown result does not prove that nothing was written, and an invitation to simply retry could produce a duplicate clinic. It still has to be checked which other Ids SaveClinicMaster can return, in case one of them means something milder than failure.

For Id "2" with a proper text nothing changes. If that text is missing or null, the present code throws on the lookup or on ToString and lands in the outer catch; now the user gets the unconfirmed-save text. A blank text, shown as an empty error today, gets the same replacement. A result that has no "Id" key at all still throws and is handled by the outer catch as before.

Tests should pin down the messages for [{}, 5] and [null], a non-array value giving the message without a row, and that none of these reaches SaveClinicMaster. On the good side, an absent field, an empty array and a normal list should still go through to the save. For the result, I would cover a null dictionary, an unknown Id with and without text, Id "2" with its text, and Id "1" still redirecting to ./Create. The header comment and the validator's summary also need to follow, since both describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Saves a new clinic record. The constructor sets the screen title and the user's create
- * permission before any handler runs. OnPost checks that permission and attaches doctor rows sent
- * as JSON in the DoctorDetailsJson form field. It then passes the bound ClinicMaster to
- * CommonClinicMaster, whose result dictionary decides between a redirect and redisplay.
+ * permission before any handler runs. OnPost checks that permission and reads the doctor rows sent
+ * as JSON in the DoctorDetailsJson form field; rows that cannot be used stop the save. It then
+ * passes the bound ClinicMaster to CommonClinicMaster, whose result dictionary decides between a
+ * redirect and redisplay with an error message.
  * OnPostAreaList is a separate JSON endpoint for the area lookup.
  */
 using Microsoft.AspNetCore.Http;
@@ -62,16 +63,11 @@
             }
             try
             {
+                // The doctor rows are read once, here. When they cannot be used, the validator has
+                // already set the error message.
                 if (!ValidateDoctornameAndSpecDetails())
                 {
                     return Page();
-                }
-
-                // This parse sits outside the validator's try block, so malformed JSON throws here
-                // and ends in the outer catch with the generic save error.
-                if (!string.IsNullOrEmpty(Request.Form["DoctorDetailsJson"]))
-                {
-                    ClinicMaster.DoctorDetails = JsonConvert.DeserializeObject<List<DoctorDetailBE>>(Request.Form["DoctorDetailsJson"]);
                 }
 
                 IDictionary<string, string> authtoken = null;
@@ -79,20 +75,15 @@
                 authtoken = await commonClinic.SaveClinicMaster(ClinicMaster);
 
                 // Id "1" means success: the message crosses a redirect in TempData to a fresh
-                // Create page. Id "2" keeps the user's input and shows the error. Any other Id
-                // shows the page again with no message.
-                if (authtoken != null)
+                // Create page. Any other result, a missing one included, keeps the user's input
+                // and shows an error.
+                if (authtoken != null && authtoken["Id"].ToString() == "1")
                 {
-                    if (authtoken["Id"].ToString() == "1")
-                    {
-                        TempData["Message"] = authtoken["TempData"].ToString();
-                        return RedirectToPage("./Create");
-                    }
-                    else if (authtoken["Id"].ToString() == "2")
-                    {
-                        TempData["ErrorMessage"] = authtoken["TempData"].ToString();
-                    }
+                    TempData["Message"] = authtoken["TempData"].ToString();
+                    return RedirectToPage("./Create");
                 }
+
+                TempData["ErrorMessage"] = DescribeSaveFailure(authtoken);
             }
             catch (Exception ex)
             {
@@ -100,6 +91,19 @@
                 TempData["ErrorMessage"] = "Error in Saving Data";
             }
             return Page();
+        }
+
+        /// <summary>
+        /// Gives the error text for a save that did not report success: the text returned with the
+        /// result, or a general one when there is no result or it carries no text.
+        /// </summary>
+        private static string DescribeSaveFailure(IDictionary<string, string> saveResult)
+        {
+            if (saveResult != null && saveResult.TryGetValue("TempData", out string message) && !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            return "Clinic save was not confirmed. Please check the clinic before saving again";
         }
 
         /// <summary>
@@ -123,24 +127,58 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so OnPost never stops here. It fills DoctorDetails when the
-        /// field is present, and a parse failure is only written to the console, leaving
-        /// DoctorDetails unassigned.
+        /// Fills DoctorDetails from the posted field and returns true, also when the field is
+        /// absent. Returns false, with the error message set and DoctorDetails unassigned, when the
+        /// rows cannot be read or one of them is null.
         /// </summary>
         public bool ValidateDoctornameAndSpecDetails()
         {
-            if (!string.IsNullOrEmpty(Request.Form["DoctorDetailsJson"]))
+            string doctorJson = Request.Form["DoctorDetailsJson"];
+            if (string.IsNullOrEmpty(doctorJson))
             {
-                try
+                return true;
+            }
+
+            string failedPath = null;
+            List<DoctorDetailBE> doctorRows;
+            try
+            {
+                // The callback only notes where reading failed; the exception still comes through.
+                doctorRows = JsonConvert.DeserializeObject<List<DoctorDetailBE>>(doctorJson, new JsonSerializerSettings
                 {
-                    ClinicMaster.DoctorDetails = JsonConvert.DeserializeObject<List<DoctorDetailBE>>(Request.Form["DoctorDetailsJson"]);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("JSON Deserialization Error: " + ex.Message);
-                }
+                    Error = (sender, args) => { failedPath ??= args.ErrorContext.Path; }
+                });
             }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Doctor details could not be read" + DescribeRow(failedPath);
+                return false;
+            }
+
+            int emptyRow = doctorRows == null ? -1 : doctorRows.FindIndex(row => row == null);
+            if (emptyRow >= 0)
+            {
+                TempData["ErrorMessage"] = "Doctor details are missing in row " + (emptyRow + 1);
+                return false;
+            }
+
+            ClinicMaster.DoctorDetails = doctorRows;
             return true;
+        }
+
+        /// <summary>
+        /// Turns a JSON path that starts with an array index, such as "[1]", into " near row 2".
+        /// Any other path gives an empty string.
+        /// </summary>
+        private static string DescribeRow(string path)
+        {
+            int end = path == null ? -1 : path.IndexOf(']');
+            if (end > 1 && path[0] == '[' && int.TryParse(path.Substring(1, end - 1), out int index))
+            {
+                return " near row " + (index + 1);
+            }
+            return string.Empty;
         }
 
     }
